Today every test leaves engine-wide state behind. The build scene list keeps the names one test appended, the last fake touch stays in Input.touches, and the quitting and OnTap handlers stay subscribed, still writing to whatever Console.Out is. Any new level, quit or tap test could then see stale scenes or stray output. Each test should start from a clean build list and touch input, and only its own handlers should reach its console.

The header comment admits that static engine state is not reset between tests: the build scene list, the quitting and OnTap events and the list of all GameObjects. LevelsLoadAndStayPastEitherEnd calls SceneManager.buildScenes.AddRange with Menu, Level1 and Level2 and never removes them. QuitQuits adds a lambda to Application.quitting that calls Console.Write("Quit"). TapOnlyWhenTheFingerMovedLittle adds one to UserInputHandler.OnTap and leaves an Ended touch in Input.touches. These tests pass today only because each touches its area once. A second level test adding its own scenes would get indices shifted by the stale three. A second quit test would get "QuitQuit", because the old handler writes through Console.Out, which by then points at the new test's writer.

I want the suite to clean this up itself. xUnit creates a fresh instance per test and calls Dispose on it if the class implements IDisposable. So the class can implement IDisposable and clear the build scene list and set Input.touches to an empty array after every test. AddRange strongly suggests buildScenes is a List, so Clear is the natural reset. An empty Touch array fits whatever collection type the touches property takes, since a Touch array already assigns to it.

The events are harder. I could unsubscribe in finally blocks, but that means declaring each handler with the events' delegate types, and I'd rather not guess them. The handlers also can't be nulled from outside an event. The simpler fix is for each handler to write to the test's own console field instead of Console.Out. A handler left subscribed then writes only into the StringWriter of the test that added it, which nobody reads again. In QuitQuits the handler still writes to the same writer that Console.Out points at during that test, so the EndsWith("Quit") check means exactly what it did. In the tap test, the first gesture, with delta (30,40) and magnitude 50, and the last, with delta (0,1), still write "31 " and "1 " into that test's writer, so the expected "31 1 " is unchanged. What changes is a later run. Today a second quit test would see "QuitQuit" at the end of its output. With this change it sees one "Quit", from its own handler only.

Not everything is covered. The list of all GameObjects still grows, and I know of no stub call that empties it. Application.loadedLevel isn't reset either. The header comment has to say what is reset, what the handlers now do and what still isn't reset, so the sentence about events no longer claims they leak into later output. Console.Out isn't restored in Dispose, because each constructor points it at a new writer anyway.

No check is dropped or loosened. Every assertion keeps its expected value. The class gains a public Dispose, which is the only surface change, and nothing outside the tests refers to ScriptTests.

@@ -2,9 +2,11 @@
  * Xunit tests build small scenes on the stub engine and drive the scripts by clicking a freshly
  * wired Button or by sending messages. They then check component state, Application.loadedLevel or
  * the captured console text. The constructor points Console.Out at a new StringWriter for each
- * test, so console assertions see only that test's output. Static engine state is not reset
- * between tests: the build scene list, the quitting and OnTap events and the list of all
- * GameObjects.
+ * test, so console assertions see only that test's output. Handlers that a test adds to the
+ * static quitting and OnTap events write to that test's own writer rather than Console.Out, so
+ * handlers left subscribed by earlier tests cannot reach a later test's output. After each test,
+ * Dispose empties the build scene list and Input.touches. The list of all GameObjects is still
+ * not reset between tests.
  */
 using System;
 using UnityEngine;
@@ -13,10 +15,17 @@
 using Xunit;
 
 // One class: the tests share the engine's static state and the console.
-public class ScriptTests
+public class ScriptTests : IDisposable
 {
 	readonly System.IO.StringWriter console = new();
 	public ScriptTests() => Console.SetOut(console);
+
+	// xUnit calls this after each test; it clears the static state a test may have filled.
+	public void Dispose()
+	{
+		SceneManager.buildScenes.Clear();
+		Input.touches = Array.Empty<Touch>();
+	}
 
 	// Wires a Button to the method and clicks it.
 	static void Click(UnityEngine.Object target, string methodName, object argument = null)
@@ -80,7 +89,7 @@
 	[Fact]
 	public void QuitQuits()
 	{
-		Application.quitting += () => Console.Write("Quit");
+		Application.quitting += () => console.Write("Quit");
 		Click(new GameObject("Levels").AddComponent<LevelManager>(), "quit");
 		// The stub's Quit raises quitting at once, so Quit must be the last text written.
 		Assert.EndsWith("Quit", console.ToString());
@@ -112,7 +121,7 @@
 	{
 		var input = new GameObject("Input");
 		input.AddComponent<UserInputHandler>();
-		UserInputHandler.OnTap += touch => Console.Write(touch.position.x + " ");
+		UserInputHandler.OnTap += touch => console.Write(touch.position.x + " ");
 		foreach (var (x, y) in new[] { (30, 40), (40, 40), (0, 0), (0, 1) })
 			foreach (var phase in new[] { TouchPhase.Began, TouchPhase.Moved, y > 0 ? TouchPhase.Ended : TouchPhase.Canceled })
 			{
